When a work item is created with FailIfExists or EditIfExists set, an item closed long ago still counts as existing if its project, type and title match. A recurring title then gets blocked, or the finished item is edited. Users should be able to name states, separated by semicolons, in an IgnoreStates property, so that items in those states don't count. Leaving it empty must change nothing.

The existence check builds one query that compares [Team Project], [Work Item Type] and [Title], and nothing else. State plays no part in it, so an item that was finished long ago weighs the same as one still being worked on. That hurts most where the title repeats by design, such as an item raised for every failed nightly build. The first one that is closed keeps matching from then on, and the user's only way out is to make titles artificially unique or to turn the check off.

I want the filter inside the query itself, not applied to the results afterwards. The comment below the parameters says the query runs twice, first as a count and then to fetch the item. If I dropped closed items only after fetching, the count would still include them, and FailIfExists would still fail on them. Extending testQuery and testParameters before either run keeps both in agreement. The state names go in as parameters, the way the project, type and title already do, so a name containing a quote needs no special handling.

Take a project holding one Bug titled "Nightly build failed" in state Closed. Today the three conditions match it, so FailIfExists rejects the new item and EditIfExists picks the closed one. With IgnoreStates set to "Closed; Resolved", the query gains [State] <> @ignoredState0 and [State] <> @ignoredState1, bound to Closed and Resolved, and the closed item no longer matches, so a fresh one can be created. If a second Bug with that title is Active, it still matches and is treated as it is now.

An empty or null value skips the whole block, which leaves the query text and its three parameters exactly as they are. A value such as "Closed;;" should yield one condition, so I trim each piece and pass over blanks. Numbering the parameters keeps the dictionary keys distinct even if someone lists the same state twice. The value goes through ExpandExpression like the other names, so it can come from a build variable, and an expansion failure becomes an EWorkItemException with its own text. A misspelled state would probably just exclude nothing, so I log each state being left out to make that easy to spot. The opening description and the comment on the match both need to mention the new exclusion.

One thing still has to be checked: that reading IgnoreStates on an action saved before the property existed gives an empty or null string and does not throw. The property also probably needs declaring wherever the action's other properties are defined, along with a field for users to fill in. Tests should pin down the unchanged query for an empty value, one excluded state, two states with stray spaces and separators, and an open duplicate sitting beside a closed one.

@@ -2,7 +2,8 @@
  * Creates a work item of a given type and title in a project, or edits a matching item that
  * already exists. It first connects to the store and expands the project, title and type
  * properties. It then checks write rights and resolves the type. If FailIfExists or EditIfExists
- * is set, it looks for an item with the same project, type and title. The configured field edits
+ * is set, it looks for an item with the same project, type and title, leaving out items in any
+ * state named in IgnoreStates. The configured field edits
  * and optional validation then apply to whichever item was chosen before it is saved. The
  * resulting ID can also be stored in a build variable.
  */
@@ -72,13 +73,44 @@
 			{
 				Context.SendLogMessage("Checking to see if work item already exists...", StatusType.statusNoChange);
 
-				// The match is on project, type and title. If
+				// The match is on project, type and title, without the items in an ignored state. If
 				// several match, the first one is edited.
 				string testQuery = "SELECT Id FROM WorkItems WHERE [Team Project] = @projectName AND [Work Item Type] = @itemType AND [Title] = @itemTitle";
 				Dictionary<string, string> testParameters = new Dictionary<string, string>();
 				testParameters.Add("projectName", project.Name);
 				testParameters.Add("itemType", itemTypeField);
 				testParameters.Add("itemTitle", itemName);
+
+				// Optional: IgnoreStates is a semicolon separated list of states. Items in one of
+				// them do not count as existing.
+				string ignoreStates = Properties.PropertyAsString["IgnoreStates"];
+				if (!String.IsNullOrEmpty(ignoreStates))
+				{
+					try
+					{
+						ignoreStates = Context.ExpandExpression(ignoreStates, applyReplacements: true);
+					}
+					catch (Exception e)
+					{
+						throw new EWorkItemException("Could not expand the work item states to ignore : " + e.Message);
+					}
+
+					int stateCount = 0;
+					foreach (string statePart in ignoreStates.Split(';'))
+					{
+						string stateName = statePart.Trim();
+						if (stateName.Length == 0)
+							continue;
+
+						Context.SendLogMessage("Ignoring existing work items in state " + stateName, StatusType.statusNoChange);
+
+						string parameterName = "ignoredState" + stateCount.ToString();
+						testQuery += " AND [State] <> @" + parameterName;
+						testParameters.Add(parameterName, stateName);
+						stateCount++;
+					}
+				}
+
 				// The query runs twice: first as a count, then again to fetch the item. If both
 				// flags are set, FailIfExists wins, because the edit branch is only reached when
 				// it is false.
